The test fixture does not always clean up after itself. The rollback test closes the database and reopens it, but Dispose still closes the object the constructor stored, so the reopened connection can stay open. If closing or deleting throws, the app's database path is never restored. Column leaves its reader open when a read throws, and a NULL field makes it throw instead of failing the assertion.

Each test should release every connection and reader it opened, delete its temp file and restore the path, even when a step fails. Otherwise one broken test can spoil the ones after it.

The fixture has one job: give every test its own SQLite file, then put the world back the way it found it. The constructor points AppConst.DatabaseFilePath at a GUID-named temp file and stores DataBaseProxy.GetInstance() in a readonly field db. Dispose then calls db.CloseSqlConnection(), File.Delete(file), and finally restores AppConst.DatabaseFilePath = appFile. These run as three plain statements, one after another.

The first weakness is in FailedHugeInsertRollsBackAndThrows. That test closes the connection on purpose and calls DataBaseProxy.GetInstance() again, so that ReadFullTable reads the file itself. The reopened proxy is used inline and then dropped. Dispose later calls CloseSqlConnection on db, which is the object whose connection the test already closed. Whether GetInstance hands back the same object or a new one after a close still has to be checked. If it is a new one, its connection is never closed. File.Delete can then fail on platforms that lock open files, or the open handle leaks into the next test.

The second weakness is the order inside Dispose. If CloseSqlConnection or File.Delete throws, the line that restores the path never runs, and AppConst.DatabaseFilePath stays pointed at a temp file that may be gone. The effect spreads. The next test's field initializer reads AppConst.DatabaseFilePath into appFile before its constructor runs, so it saves the stale temp path as "the app's path" and later restores to that. One failed cleanup therefore poisons the saved value for the rest of the run.

The third weakness is Column. It loops reader.Read() and calls reader.GetString(0), then reader.Close(). If anything inside the loop throws, the reader is never closed and keeps its hold on the connection. That happens most plainly when a field is NULL, because GetString does not accept NULL. The test that checks row 4's drug_id says the empty field "reads back as "", not as null". Yet if the value really were NULL, Column would throw before the assertion ran. The check that claims to tell the two apart cannot report the difference; it only crashes, with the reader left open.

For Dispose I want each step to run whatever the earlier step did. Nested try/finally does that in the file's own plain style. The close goes in an outer try. The delete goes in its finally, wrapped in another try whose finally restores the path. Now an exception from CloseSqlConnection still lets the file be deleted, and an exception from either still lets the path be restored. The last exception thrown still propagates, so xUnit reports the cleanup failure instead of hiding it. I considered catching and swallowing the exceptions, but that would turn a real leak into a silent one.

For the reopened connection, I could make Dispose call DataBaseProxy.GetInstance() and close whatever that returns. That might open a fresh connection just to close it, and I do not know how GetInstance behaves after a close. The simpler fix keeps the field current. db stops being readonly, and the rollback test assigns the reopened proxy back to db before reading from it. Dispose then closes the instance the test last used. That is correct whether GetInstance returns the same object or a new one. The summary comment on the field explains why it is writable.

For Column, the loop goes in a try with reader.Close() in the finally, so a read that throws still releases the reader. The value is read as reader.IsDBNull(0) ? null : reader.GetString(0). IsDBNull is part of the reader that Mono.Data.Sqlite already gives us. Take row 4 as an example. Today an empty string gives [""] and passes, while a NULL throws from GetString with the reader left open. After the change, an empty string still gives [""] and passes. A NULL gives [null], and Assert.Equal reports [""] against [null], which is exactly what that comment promises to check. No existing check is loosened. Every non-NULL column reads exactly as before, so all current expectations stay the same.

For the rollback test itself, the sequence stays as it is: create, a failing InsertIntoHuge2, a good insert, close, reopen, read. The only difference is that the reopened proxy lands in db rather than being used anonymously. The assertion still expects only row "3", read from the freshly opened connection, so the test still shows that the rollback reached the file.

The header comment says Dispose "closes the connection, deletes the file and restores the app's path". That stays broadly true but no longer says enough. It should say that the connection closed is the one the test last used, and that each step runs even if an earlier one throws. The constructor comment about calling GetInstance after the path change is still accurate and needs nothing. In the rollback test, a short comment next to the reassignment says why it is stored.

No names change that other files could rely on. The class and its test methods keep their names, and Column and Versions keep their signatures. Nothing the tests assert changes. The only visible difference is in failures. A cleanup error no longer leaves the app path pointing at a deleted temp file. A NULL column shows up as a failed assertion rather than an exception with a dangling reader.

@@ -1,7 +1,8 @@
 /*
  * Runs DataBaseProxy against a real SQLite file, a fresh one for each test. The constructor points
  * AppConst.DatabaseFilePath at a GUID-named temp file before calling GetInstance. Dispose closes
- * the connection, deletes the file and restores the app's path. xUnit builds a new instance of the
+ * the connection the test last used, deletes the file and restores the app's path, each step
+ * running even if an earlier one throws. xUnit builds a new instance of the
  * class for every test, so each test starts with an empty database. Column reads a reader's first
  * column into strings, and bulk rows are given as "$$"-separated fields.
  */
@@ -19,7 +20,11 @@
     /// Saved at construction, before the constructor changes the path, so Dispose can put it back.
     /// </summary>
     readonly string appFile = AppConst.DatabaseFilePath;
-    readonly DataBaseProxy db;
+    /// <summary>
+    /// The instance the current test works on. Not readonly, since a test that closes and reopens
+    /// the database stores the reopened instance here for Dispose to close.
+    /// </summary>
+    DataBaseProxy db;
 
     public DataBaseProxyTests()
     {
@@ -30,18 +35,40 @@
 
     public void Dispose()
     {
-        // Closed first so the file is released before File.Delete.
-        db.CloseSqlConnection();
-        File.Delete(file);
-        AppConst.DatabaseFilePath = appFile;
+        // Closed first so the file is released before File.Delete. The finally blocks make sure
+        // the file is deleted and the app's path restored even if an earlier step throws, so a
+        // failed cleanup cannot leave the next test saving a temp path as the app's path.
+        try
+        {
+            db.CloseSqlConnection();
+        }
+        finally
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            finally
+            {
+                AppConst.DatabaseFilePath = appFile;
+            }
+        }
     }
 
     static List<string> Column(SqliteDataReader reader)
     {
-        // Reads only column 0 and closes the reader once it is drained.
+        // Reads only column 0. The reader is closed even if a read throws, so a failing test does
+        // not leave it holding the connection. A NULL field is read as null rather than making
+        // GetString throw, so an assertion can report it.
         var values = new List<string>();
-        while (reader.Read()) values.Add(reader.GetString(0));
-        reader.Close();
+        try
+        {
+            while (reader.Read()) values.Add(reader.IsDBNull(0) ? null : reader.GetString(0));
+        }
+        finally
+        {
+            reader.Close();
+        }
         return values;
     }
 
@@ -110,7 +137,9 @@
         // Closing and reopening reads the file itself, so the single row "3" shows that the
         // rollback reached the file.
         db.CloseSqlConnection();
-        Assert.Equal(new[] { "3" }, Column(DataBaseProxy.GetInstance().ReadFullTable("t", null)));
+        // Kept in db so that Dispose closes the reopened connection, not the one closed above.
+        db = DataBaseProxy.GetInstance();
+        Assert.Equal(new[] { "3" }, Column(db.ReadFullTable("t", null)));
     }
 
     [Fact]
